A weapon booster multiplier that nobody has set currently counts as 0, which wipes out auto-aim or the magnet range instead of leaving it alone. This happens to anything that reads the multipliers before the boosters have started, and to skins whose entry leaves a multiplier blank. An unset multiplier, including a 0 in an entry, should have a neutral effect. Filled-in values must keep working as they do.

The two static multipliers are auto-properties with no starting value, so until an instance first applies some properties they both read 0. ApplyProperties then copies the entry's numbers straight across, so a multiplier left blank in an entry also arrives as 0. Both cases share one cause: the float default of 0 stands for "nobody chose a value", yet these numbers are used as factors, where the value that changes nothing is 1.

The effect on callers is concrete. AutoAimZone sets its collider radius to baseRadius times autoAimMultiple, and MagnetBulletZone multiplies its radius by magnetRangeMultiple, so an unset value shrinks the zone to nothing. Take an entry with autAimMultiple 1.5 and magnetRangeMultiple left blank. Today SetWeaponBooster ends with 1.5 and 0, and the magnet zone disappears for that skin. With the new lines it ends with 1.5 and 1, so the blank field leaves the magnet range as it was. Likewise, Bullet reading autoAimMultiple before any instance has woken gets 0 today and gets 1 afterwards.

I want both paths to lean on WeaponBoosterProperties.defaultProperties, which already holds the neutral pair, so that 1 is not repeated as a loose literal in several places. For the early read I give each property a backing field that starts from those defaults. The public getters and private setters keep their names and access, so readers compile unchanged. For the blank field I resolve each multiplier separately inside ApplyProperties. Swapping the whole entry for the defaults would be simpler, but it would throw away the 1.5 in the example above. Resolving inside ApplyProperties also means every set of properties passes through the same rule before the static values are stored and before NotifyAboutChanges runs, so listeners never see the raw 0.

The cost is that 0 can no longer be used on purpose to switch off auto-aim or the magnet for a skin. A plain float cannot distinguish a deliberate 0 from a blank field, and a blank is the likelier mistake, so I accept that; whether any existing entry relies on 0 still has to be checked. A very small positive number remains available for an almost disabled zone. I compare with exactly 0 because that is what an unfilled float holds, with no rounding involved. Other values, including fractions such as 0.5 and even negative ones, pass through untouched, since judging odd but deliberate numbers is a separate question.

A test should pin down three things: both multipliers read 1 before any instance exists, an entry with one blank field keeps its filled value and gets 1 for the other, and a fully filled entry comes through exactly. HomeTests already expects 1.5 for both multipliers, and that stays true because neither value is 0. The first check depends on static state, so it has to run before anything else in the same process applies a skin.

@@ -42,12 +42,18 @@
 
     public WeaponBoosterProperties[] properties;
 
+    // Both start from the defaults, so a reader that runs before any instance wakes gets 1, not 0.
+    static float currentAutoAimMultiple = WeaponBoosterProperties.defaultProperties.autAimMultiple;
+    static float currentMagnetRangeMultiple = WeaponBoosterProperties.defaultProperties.magnetRangeMultiple;
+
     public static float autoAimMultiple {
-        get; private set;
+        get { return currentAutoAimMultiple; }
+        private set { currentAutoAimMultiple = value; }
     }
 
     public static float magnetRangeMultiple {
-        get; private set;
+        get { return currentMagnetRangeMultiple; }
+        private set { currentMagnetRangeMultiple = value; }
     }
 
     [Space(8)]
@@ -114,11 +120,27 @@
         return WeaponBoosterProperties.defaultProperties;
     }
 
+    /// <summary>
+    /// A multiplier left blank in an entry holds exactly 0 and would wipe out the range it scales,
+    /// so 0 counts as not set and gives the default. Any other value is kept as it is.
+    /// </summary>
+    static float ResolveMultiple(float multiple, float defaultMultiple) {
+
+        if (multiple == 0f) {
+            return defaultMultiple;
+        }
+
+        return multiple;
+    }
+
     void ApplyProperties(WeaponBoosterProperties props) {
 
+        WeaponBoosterProperties defaults = WeaponBoosterProperties.defaultProperties;
+
         // The static values are set before the event fires, so listeners read the new multipliers.
-        autoAimMultiple = props.autAimMultiple;
-        magnetRangeMultiple = props.magnetRangeMultiple;
+        // Each one is resolved on its own, so one blank field does not discard the other value.
+        autoAimMultiple = ResolveMultiple(props.autAimMultiple, defaults.autAimMultiple);
+        magnetRangeMultiple = ResolveMultiple(props.magnetRangeMultiple, defaults.magnetRangeMultiple);
 
         NotifyAboutChanges();
 
